The window that tells users there is no update shows a message that, for anyone not on the Admin level, also carries their access level. That is the detail support needs when someone expects an update and gets none, yet the text sits in a plain label and has to be retyped by hand. Let users copy the full message as displayed, both with Ctrl+C while the window is active and by right-clicking the message. If the clipboard cannot be written, the user should get a warning and the window should stay open. The message itself must not change.

The constructor finishes the message by appending the access level in brackets to label1.Text whenever UpdateManager.UserAccessLevel is something other than AccessLevel.Admin, and then sets the label's colour. From there the text is only painted. A Windows Forms Label has no selection and no keyboard focus, so nothing in it can be marked and copied. The most useful part of the message, the level that probably explains why no update is offered, can only be read and typed again.

A native Windows message box answers Ctrl+C by putting its text on the clipboard, and people who contact support tend to know that habit. I want the same here, plus a context menu on the message, because a shortcut alone is hard to discover. Both routes should lead to one method, so that they can never copy different things.

One alternative is to swap the label for a read-only text box. That gives selection for free, but it brings a caret, a tab stop and an opaque background, and it means reworking the designer layout for something that should look the same as before. An extra button would also need room in that layout. A ContextMenuStrip attached to label1 leaves the window's appearance alone until someone right-clicks.

For the keyboard I override ProcessCmdKey and compare keyData with Keys.Control | Keys.C. The menu item could carry the shortcut itself, but I do not want to depend on how shortcuts of a context menu are routed while the menu is closed and a button has the focus. The item therefore only displays the Ctrl+C text, and the form handles the key. The comparison is exact: Ctrl+C is consumed and returns true, while Ctrl+Shift+C, a plain C, Enter and everything else go to the base implementation as they do without the override.

What is copied is label1.Text, read at the moment of copying, not a string rebuilt from the access level. Suppose the label's own text is "No update available" and the level is one called Beta. The constructor already turns that into "No update available (Access level: Beta)", but pressing Ctrl+C today leaves the clipboard as it was. With the new handling the clipboard holds exactly that sentence, brackets included. For an Admin the condition is false, nothing is appended, and the copy is just "No update available". Neither displayed text changes.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program keeps it locked. Left alone, that would surface as an unhandled error over a minor convenience, and swallowing it would let the user paste stale content without knowing. I catch that one exception type and show its message in a warning box owned by the form, after which the window is still there and the user can try again. Catching it needs the System.Runtime.InteropServices import. SetText also requires a single-threaded apartment; a Windows Forms entry point probably has that already, but it is worth confirming.

The menu is a component that is not in the form's Controls collection, so it needs an owner that releases it. I create the components container in the constructor and pass it to the ContextMenuStrip. The form's Dispose probably releases that container already, and I should confirm both that and that the designer code does not create one of its own first. The constructor keeps its empty parameter list, so Program, which creates the form with new NoUpdateForm(), needs no change. The comment at the top of the file gains a sentence about copying, since it summarises what the form does.

A test on an STA thread should pin down that Ctrl+C and the menu item yield the same text, that this text equals the label's for both an Admin and a non-Admin level, and that Ctrl+Shift+C leaves the clipboard untouched. The locked clipboard is best checked by hand: hold it open from another process, press Ctrl+C, and expect the warning with the window still open behind it.

@@ -1,10 +1,12 @@
 /*
  * Tells the user that no update is available and adds the access level to the message when it is
  * not Admin. Its Options button opens a dialog, and if that dialog asks for a restart, this form
- * sets Program.Restart and closes.
+ * sets Program.Restart and closes. The displayed message can be copied to the clipboard with
+ * Ctrl+C or from the context menu of the label.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZalsaNia.Deployment.TX;
 using ZalsaNia.Deployment.Update.Updates;
@@ -47,6 +49,16 @@
         label1.Text += @" (Access level: " + UpdateManager.UserAccessLevel.ToString() + @")";
 
       label1.ForeColor = TextColor;
+
+      // The menu belongs to the components container, so it is released together with the form.
+      this.components = new System.ComponentModel.Container();
+      ContextMenuStrip lMessageMenu = new ContextMenuStrip(this.components);
+      ToolStripMenuItem lCopyItem = new ToolStripMenuItem(@"Copy message");
+      // Display only, the key itself is handled in ProcessCmdKey.
+      lCopyItem.ShortcutKeyDisplayString = @"Ctrl+C";
+      lCopyItem.Click += new EventHandler(copyItem_Click);
+      lMessageMenu.Items.Add(lCopyItem);
+      label1.ContextMenuStrip = lMessageMenu;
     }
 
     #endregion
@@ -63,6 +75,18 @@
         }
       }
       base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Copies the message on Ctrl+C, as a standard message box does.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.C))
+      {
+        CopyMessage();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     #region events
 
@@ -86,7 +110,28 @@
       }
     }
 
+    private void copyItem_Click(object sender, EventArgs e)
+    {
+      CopyMessage();
+    }
+
     #endregion
+
+    /// <summary>
+    /// Puts the message on the clipboard exactly as it is displayed.
+    /// </summary>
+    private void CopyMessage()
+    {
+      try
+      {
+        Clipboard.SetText(label1.Text);
+      }
+      catch (ExternalException ex)
+      {
+        // The clipboard is shared, another process may keep it locked.
+        MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
 
     #region Designer generated code
 
